The coupon popup does not cope with being closed early or twice. If it is closed during its show delay or while it is still growing in, the grow-in keeps running and can scale the panel back up during or after the close. A second close request while it is shrinking runs the base close and the close callback again. Each close should happen exactly once and should cancel any pending grow-in.

ShowPopup builds a local DOTween sequence. It waits `showDelay` seconds and then scales `popupPanel` to 1 over 0.25 s. Nothing keeps a reference to that sequence. ClosePopup builds a second, independent sequence that scales the same transform to 0 and then calls `base.ClosePopup()` and `closeCallback.Invoke(gateIndex)`. Two things go wrong.

First, the two sequences do not know about each other. Stage select opens the popup with a delay of 0.75 s. If the player closes it 0.5 s after opening, the close tween runs from 0 to 0 and finishes at 0.75 s. At that same moment the show sequence starts scaling the panel to 1. If the base close only hides the popup, it grows back in over the next 0.25 s. If the base close destroys it, the show tween is probably left running against a destroyed transform. A close in the middle of the grow-in has the same problem: two scale tweens fight over one transform.

Second, ClosePopup has no notion of being in progress. Two taps on the close control within the 0.25 s shrink build two sequences. The base close then runs twice and the callback fires twice with the same `gateIndex`. In stage select that callback is `CheckAndShowInHouseAds`, so the in-house ad check would run twice.

I want to keep the show sequence in a field, `showSequence`, instead of a local. ClosePopup can then kill it when it is still active (`IsActive()`), and the close tween animates from whatever scale the panel has reached. I also add an `isClosing` flag that ClosePopup sets on entry and checks first, so later calls return at once. I considered stopping every tween on the panel's transform instead. The grow-in tween is nested inside a sequence, though, and killing by target is not a reliable way to reach nested tweens. Holding the sequence itself is more direct. The flag belongs on this popup and not on BasePopup, because the deferred close through a callback is what opens the window for re-entry here.

Edge cases. When `showDelay` is 0 and the grow-in has already finished, `IsActive()` is false, so nothing is killed and the close behaves as today. When the close comes during the delay, the panel is still at scale zero, the shrink is a no-op tween, and the callback still fires once after 0.25 s. The copy-message fade is separate and left alone. The flag is never reset, which is correct because a closed popup is not reopened; callers always make a fresh one through Create.

A test should show the popup with a delay and close it before the delay ends. After the delay plus the grow-in time, the panel scale should still be 0, and the callback should have run exactly once. A second test should call ClosePopup twice in a row and check that the callback receives `gateIndex` once.

@@ -39,6 +39,14 @@
     System.Action<int> closeCallback;
     int gateIndex;
     float showDelay;
+    /// <summary>
+    /// Grow-in sequence started by ShowPopup; killed if the popup closes before it finishes.
+    /// </summary>
+    Sequence showSequence;
+    /// <summary>
+    /// Set once ClosePopup has started, so the close animation and callback run only once.
+    /// </summary>
+    bool isClosing;
 
     /// <summary>
     /// ポップアップ初期化
@@ -70,9 +78,9 @@
         // 1 over 0.25 s with OutBack (overshoot 1.15).
         popupPanel.transform.localScale = Vector3.zero;
 
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(showDelay);
-        seq.Append(popupPanel.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack, 1.15f));
+        showSequence = DOTween.Sequence();
+        showSequence.AppendInterval(showDelay);
+        showSequence.Append(popupPanel.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack, 1.15f));
 
         // The code is filled in at once, even while the panel is still at scale zero during the
         // delay.
@@ -124,6 +132,21 @@
     /// </summary>
     public override void ClosePopup()
     {
+        // A further call while the popup is already closing is ignored, so the base close and the
+        // callback run only once.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // If the grow-in is still pending or running, it is stopped so it cannot scale the panel
+        // back up during or after the close.
+        if (showSequence != null && showSequence.IsActive())
+        {
+            showSequence.Kill();
+        }
+
         // Shrinks to 0 over 0.25 s with InBack. The base close and the callback run only after the
         // tween ends.
         Sequence seq = DOTween.Sequence();
